Texture tilings are cached only by filename, so the first request for an image fixes its tiling for the rest of the run. If a file is first loaded untiled, whether through TextureFromFilename or SpriteFromFile, or with one tile grid, every later request for a different grid quietly gets the old one. The sprite then shows the wrong cells and nothing reports it. Each filename and tile-count pair should get its own correct tiling, while the loaded texture is still shared. Tile counts below one should be rejected with an ArgumentOutOfRangeException rather than stored.

Today the texture side of Support keeps two dictionaries, TextureCache and TextureInfoCache, and both are keyed by filename alone. TextureFromFilename and TiledTBESpriteListFromFile share the same first-load pattern. If the filename is missing from TextureCache, they create the Texture2D, then build a TextureInfo with some tile count and store it under the filename. After that, TiledTBESpriteListFromFile reads TextureInfoCache[filename] without checking x or y. The x and y arguments therefore only count on the very first load, and the doc comment says so plainly: after (4, 2), a call with (8, 8) still returns a 4x2 tiling.

That is a trap. TextureFromFilename always seeds a 1x1 info. So if any screen asks for the raw texture of, say, cursor.png before the cursor sprite is built, TiledSpriteFromFile("…cursor.png", 2, 1) gets a 1x1 tiling and the cursor draws both frames at once. The same happens in the other direction. Tile.cs builds tiles.png as a 5 by 7 grid. A later SpriteFromFile on tiles.png today returns a sprite over that 5x7 info, so it shows a single cell instead of the whole sheet. Which result a caller gets depends on load order, which is exactly what a cache should not leak.

The fix I want separates the two things the dictionaries currently bundle. The Texture2D really is one object per file, so loading it once by filename is right and stays. The TextureInfo is a view of that texture cut into a grid, and there can be several valid views of one file. So I add a third dictionary, TiledTextureInfoCache, keyed by filename and both tile counts. The tiled entry points ask it for the exact grid they were given, building a new TextureInfo over the shared texture only when that grid has not been seen for that file.

I considered rekeying TextureInfoCache itself, but it is public, and code anywhere in the program may index it by plain filename. Changing what its keys mean would break that silently. So TextureInfoCache keeps its old meaning: one entry per filename, holding the info built on that file's first load, with whatever tiling the first load asked for. I document that on the field. The first-load info is also registered in the new dictionary under its own grid, so a later request for the same grid reuses that object instead of building a twin.

The load-once logic currently appears twice, almost line for line. I fold it into one private helper, LoadTexture(filename, x, y). It returns the cached Texture2D or creates it, and on creation it fills TextureCache, TextureInfoCache and the tiled cache together. TextureFromFilename becomes a call with (1, 1), which is exactly what it does today: on first load it leaves a 1x1 info in TextureInfoCache and returns the texture. A second private helper, TiledTextureInfo(filename, x, y), checks the tile counts, loads the texture through LoadTexture, and then looks up or builds the info for that grid. TiledTBESpriteListFromFile now gets its info from that helper. It still takes the texture from TextureCache, still builds a TBESpriteList around the info, and still reapplies DefaultTextureFilterMode to the shared texture on every call.

For the key I use a string: the filename, a vertical bar, x, another bar, and y. A filename could contain a bar, so I checked that two different triples can never collide. The last two bar-separated parts are always the decimal counts, and integers never contain a bar. Splitting from the right therefore recovers x, y and the filename uniquely. For example, "a|1" with (2, 3) gives "a|1|2|3", while "a" with (1, 2) gives "a|1|2". That reasoning goes in a comment beside TilingKey. A nested dictionary or a key struct would also work. A struct, though, needs its own equality code, and I would rather not rely on how the engine's Vector2i behaves as a dictionary key.

Tile counts below one become an error. Before this change, a zero count on an already-loaded file was simply ignored, and on a first load it went into the one shared entry and broke that file for everyone. With a separate entry per grid, a zero or negative grid would now be stored under its own key and handed back as a TextureInfo that cannot address any tile. So CheckTiling throws ArgumentOutOfRangeException naming "x" or "y". It runs before LoadTexture, so a bad call leaves the caches untouched. Callers that pass literal grids or lastFrame + 1 keep working as long as they pass positive values, which they should. This is the one new exception, and the task names it.

ClearTextureCache must now clear all three dictionaries. Otherwise the tiled cache would keep TextureInfos that point at textures the other caches no longer know. After a clear, the next load of the file would make a fresh Texture2D, while an old tiling key could still return an info over the previous texture. Clearing them together keeps the invariant that every tiled entry wraps the texture currently held in TextureCache. I update that method's summary to match.

Here is one example traced through both versions. Take a fresh cache: TextureFromFilename("x.png"), then TiledTBESpriteListFromFile("x.png", 4, 2). Today the texture is loaded with a 1x1 info, and the second call returns a list over that 1x1 info. With the new code, the first call stores the 1x1 info in both TextureInfoCache and under "x.png|1|1". The second call finds the texture, misses "x.png|4|2", builds a 4x2 info over the same Texture2D, caches it and returns a list over it. TextureInfoCache["x.png"] is still the 1x1 info, as it is today.

Second example: TiledSpriteFromFile("tiles.png", 5, 7), then SpriteFromFile("tiles.png"). Today both sprites use the single 5x7 info. With the new code the first keeps its 5x7 info, and the second gets a 1x1 info built over the same texture. A third call asking for 5 by 7 again returns the first info object, not a new one. The texture is loaded once throughout, and the filter is reapplied each time, as before.

The doc comments that describe first-load-wins behaviour become false, so they change with the code. That covers the one on TiledTBESpriteListFromFile, the "fixed by whichever call loads the file first" sentence on TiledSpriteFromFile, the conditional wording on SpriteFromFile, the TextureFromFilename summary, and the opening line of the file header. TiledSpriteFromFile itself keeps going through the sprite list, so it still picks up the filter reset without any extra code. The audio half of the class is unrelated and stays as it is.

A test should pin down several things. Two different grids on one file must yield TextureInfo objects with different tile counts but one shared Texture2D in TextureCache. Repeating a grid must return the identical info object. The first-load info must sit in both TextureInfoCache and the tiled cache. A count of zero must throw before anything is cached. ClearTextureCache must leave all three dictionaries empty. Finally, a 1x1 request after a tiled one should report a 1x1 grid, which pins the caller-visible change.

@@ -1,5 +1,6 @@
 /*
- * Caches textures by filename and builds sprite lists and sprites from them. Two nested singletons
+ * Caches textures by filename, and their tilings by filename and tile counts, and builds sprite lists
+ * and sprites from them. Every tiling of a file shares that file's one texture. Two nested singletons
  * play audio from fixed asset folders: SoundSystem keeps one reusable player per effect name, and
  * MusicSystem holds at most one looping track. Sound players are created lazily through CheckCache
  * or in bulk by PreloadCache, and every play call is skipped while effects are muted. Both toggle
@@ -21,40 +22,33 @@
 	public static class Support
 	{
 		/// <summary>
-		/// Both dictionaries are cleared together so that a later load rebuilds a texture and its
-		/// TextureInfo as a pair.
+		/// All three dictionaries are cleared together so that a later load rebuilds a texture and
+		/// every tiling of it from scratch, and no cached tiling is left over an old texture.
 		/// </summary>
 		public static void ClearTextureCache()
 		{
 			Support.TextureCache.Clear();
-			Support.TextureInfoCache.Clear();				
-		}
-		/// <summary>
-		/// A file first loaded here gets a 1x1 TextureInfo, and any later tiled request for the
-		/// same filename reuses that untiled info.
+			Support.TextureInfoCache.Clear();
+			Support.TiledTextureInfoCache.Clear();
+		}
+		/// <summary>
+		/// A file first loaded here gets a 1x1 TextureInfo, which is also cached as the file's 1x1
+		/// tiling. Later tiled requests for the same filename get their own tiling of the texture.
 		/// </summary>
 		public static Texture2D TextureFromFilename(string filename)
 		{
-			if(!Support.TextureCache.ContainsKey(filename))
-			{
-				Support.TextureCache[filename] = new Texture2D(filename, false);
-				Support.TextureInfoCache[filename] = new TextureInfo(Support.TextureCache[filename], new Vector2i(1, 1));
-			}
-			return Support.TextureCache[filename];
-		}
-		/// <summary>
-		/// The caches are keyed only by filename, so x and y matter only on first load: after a
-		/// call with (4, 2), a call with (8, 8) still returns a 4x2 tiling.
+			return LoadTexture(filename, 1, 1);
+		}
+		/// <summary>
+		/// Each distinct x and y for a filename gets its own TextureInfo over the one shared
+		/// texture: after a call with (4, 2), a call with (8, 8) returns an 8x8 tiling, and a
+		/// further call with (4, 2) reuses the first 4x2 info. Counts below 1 throw
+		/// ArgumentOutOfRangeException.
 		/// </summary>
 		public static TBESpriteList TiledTBESpriteListFromFile(string filename, int x, int y)
 		{
-			if(!Support.TextureCache.ContainsKey(filename))
-			{
-				Support.TextureCache[filename] = new Texture2D(filename, false);
-				Support.TextureInfoCache[filename] = new TextureInfo(Support.TextureCache[filename], new Vector2i(x, y));
-			}
+			TextureInfo texture_info = TiledTextureInfo(filename, x, y);
 			Texture2D texture = Support.TextureCache[filename];
-			TextureInfo texture_info = Support.TextureInfoCache[filename];
 			
 			TBESpriteList spritelist = new TBESpriteList(texture_info);
 			// The filter is reapplied to the shared texture on every call, so a change to
@@ -64,8 +58,8 @@
 		}
 		
 		/// <summary>
-		/// A sprite with its own TextureInfo, the file cut into x by y tiles. As with the sprite
-		/// lists, the tiling is fixed by whichever call loads the file first.
+		/// A sprite over the file cut into x by y tiles. Sprites and sprite lists that ask for the
+		/// same file and the same tile counts share one TextureInfo.
 		/// </summary>
 		public static TBESpriteTile TiledSpriteFromFile(string filename, int x, int y)
 		{
@@ -73,7 +67,7 @@
 		}
 
 		/// <summary>
-		/// This gives a 1x1 tiling only if the file has not already been loaded with another
+		/// This always gives a 1x1 tiling, even if the file has already been loaded with another
 		/// tiling.
 		/// </summary>
 		public static TBESpriteTile SpriteFromFile(string filename)
@@ -86,7 +80,68 @@
 		/// </summary>
 		public static TextureFilterMode DefaultTextureFilterMode = TextureFilterMode.Linear;
 		public static Dictionary<string, Texture2D> TextureCache = new Dictionary<string, Texture2D>();
+		/// <summary>
+		/// One entry per filename: the TextureInfo made when the file was first loaded, with
+		/// whatever tiling that load asked for. Tiled lookups go through TiledTextureInfoCache.
+		/// </summary>
 		public static Dictionary<string, TextureInfo> TextureInfoCache = new Dictionary<string, TextureInfo>();
+		/// <summary>
+		/// Every tiling built so far, keyed by TilingKey of the filename and tile counts.
+		/// </summary>
+		public static Dictionary<string, TextureInfo> TiledTextureInfoCache = new Dictionary<string, TextureInfo>();
+		
+		/// <summary>
+		/// The two counts are always the last two parts of the key and hold no separator, so no
+		/// two (filename, x, y) triples share a key even if a filename contains one.
+		/// </summary>
+		private static string TilingKey(string filename, int x, int y)
+		{
+			return filename + "|" + x.ToString() + "|" + y.ToString();
+		}
+		
+		private static void CheckTiling(int x, int y)
+		{
+			if(x < 1)
+				throw new ArgumentOutOfRangeException("x", "A texture needs at least one tile across");
+			if(y < 1)
+				throw new ArgumentOutOfRangeException("y", "A texture needs at least one tile down");
+		}
+		
+		/// <summary>
+		/// Returns the texture for filename, loading it on first use. The first load also records
+		/// its TextureInfo with the given tiling, both by filename and as that tiling.
+		/// </summary>
+		private static Texture2D LoadTexture(string filename, int x, int y)
+		{
+			Texture2D texture;
+			if(!Support.TextureCache.TryGetValue(filename, out texture))
+			{
+				texture = new Texture2D(filename, false);
+				Support.TextureCache[filename] = texture;
+				TextureInfo info = new TextureInfo(texture, new Vector2i(x, y));
+				Support.TextureInfoCache[filename] = info;
+				Support.TiledTextureInfoCache[TilingKey(filename, x, y)] = info;
+			}
+			return texture;
+		}
+		
+		/// <summary>
+		/// The counts are checked before anything is loaded, so a bad call leaves the caches as
+		/// they were. A tiling not seen before is built over the shared texture and cached.
+		/// </summary>
+		private static TextureInfo TiledTextureInfo(string filename, int x, int y)
+		{
+			CheckTiling(x, y);
+			Texture2D texture = LoadTexture(filename, x, y);
+			string key = TilingKey(filename, x, y);
+			TextureInfo info;
+			if(!Support.TiledTextureInfoCache.TryGetValue(key, out info))
+			{
+				info = new TextureInfo(texture, new Vector2i(x, y));
+				Support.TiledTextureInfoCache[key] = info;
+			}
+			return info;
+		}
 		
 		public class SoundSystem
 		{
